In the process-information editor, fields that differ from the stored recipe are painted red, but that red can outlive the comparison behind it. When no recipe is selected, or no stored recipe has the current name, as after a delete, the fields keep whatever colours they had. An operator can then see emptied or unrelated fields flagged as changed. Whenever there is nothing to compare against, every compared field should be white, just like a matching field. After a delete, the colours should reflect the editor once it has been reset. Normal comparisons must stay the same.

Set_Process_Info_Defferent is meant to make the field colours say one thing: red means the edited value differs from the stored one. It has two early exits, one when cur_process_info is null and one when Get_Recipe finds nothing under the current name. Both return before any BackColor is assigned, so the controls keep the result of an earlier comparison. That earlier result belongs to a recipe that may no longer be selected or may no longer exist, and nothing on the screen tells the operator so.

Delete is where this matters most. The branch reloads the list, calls Set_Process_Info_Defferent and only then calls Reset_Process_Info_UI. By that point the deleted recipe is probably gone from the manager, so the lookup returns null, or the selection has already been dropped. Either way the method leaves early. The reset probably empties the fields, but I cannot count on it touching colours, and the comparison has already had its turn.

Take a stored recipe whose Plasma_Speed is 100 and an edited copy where it is 120. The comparison paints tb_Plasma_Speed red, which is right. If that recipe is then deleted and the lookup gives null, the present code returns at the second check and tb_Plasma_Speed is still red, with no stored 100 left to differ from. With the new behaviour the same call paints it white, along with every other compared control. The other exit works the same way: with cur_process_info null and tb_Power red from before, the present code leaves tb_Power red, and the new code turns it white.

White is the right neutral colour because it is what the comparison already assigns to an equal field. A recipe that has never been stored has no baseline, so marking any of its fields as changed would claim something the program does not know. Painting everything red for such a recipe would be defensible as an "unsaved" marker, but it would give red a second meaning, and today's code does not do that either.

For the missing stored recipe alone there is a shorter trick: fall back to comparing cur_process_info with itself, which makes every ordinary check come out equal. It does nothing for the null selection, though, and it hides the intent behind a comparison that can never fail. A small private method that paints the compared controls white serves both exits and says plainly what it does. Its cost is a second list of controls that has to keep pace with the comparison, so its summary says that a newly compared field belongs there as well. Walking the form's control tree would avoid the list but would also recolour controls the comparison never touches.

I also want the Delete branch to reset the editor before it works out the highlights. If Reset_Process_Info_UI changes the selection, a comparison made beforehand describes a state that is already out of date. Swapping the two calls looks safe, since the comparison only reads the recipes and sets colours, so the reset should not depend on its result. What the reset does to cur_process_info still has to be checked, but both a null selection and a name that is no longer stored now end in white fields.

One visible side effect is worth accepting. If the method runs before anything has been compared, controls such as cb_Reverse_1 that may start with a different background become white, where today they are left alone. They take that same white as soon as a matching recipe is compared, so the look only arrives earlier. When a stored recipe is found, the code past the second check runs as before, and equal and differing fields get the colours they get now.

A test should first make a field red through a real difference, because a test starting from white fields would prove little. It should then run the method once with no selection and once with a name that is not stored, expecting white on every compared control, checkboxes and cbb_WaveForm included. A third case should raise the Delete status with a red field present and check the colours after the handler finishes. A last one should confirm that a single changed value against a stored recipe still turns only its own control red.

@@ -6,7 +6,8 @@
  * buttons of all three sections on or off, then reloads the three recipe lists. Status changes are
  * broadcast through a static event; the handler here reloads lists or fields as the status needs,
  * then calls Set_Process_Info_Defferent. That method paints each process field red where the
- * edited recipe differs from the stored recipe of the same name.
+ * edited recipe differs from the stored recipe of the same name, and paints all of them white
+ * when there is no stored recipe to compare with.
  */
 using System;
 using System.Drawing;
@@ -254,12 +255,12 @@
                     Set_Process_Info_Defferent();
                     break;
 
-                // After a delete the list is reloaded, highlights are recomputed, and then
-                // Reset_Process_Info_UI runs as the final step of this branch.
+                // After a delete the list is reloaded and the editor is reset first, so the
+                // highlights are worked out last and describe the reset editor.
                 case Recipe_Event_Status.Delete:
                     Refresh_lv_Process_Info_Recipes();
+                    Reset_Process_Info_UI();
                     Set_Process_Info_Defferent();
-                    Reset_Process_Info_UI();
                     break;
 
                 // Save leaves the list alone and only recomputes highlights, so fields that now
@@ -303,16 +304,24 @@
         /// </summary>
         public void Set_Process_Info_Defferent()
         {
-            // With no recipe selected nothing is compared, and the controls keep their previous
-            // colors.
-            if (cur_process_info == null) return;
+            // With no recipe selected nothing is compared, so highlights left over from an
+            // earlier recipe are cleared.
+            if (cur_process_info == null)
+            {
+                Clear_Process_Info_Defferent();
+                return;
+            }
             // The lookup is by Name only, so the stored recipe is found only while
             // cur_process_info.Name still matches a stored name.
             Process_Info_Recipe o = Process_Info_Manager.Instance.Get_Recipe(cur_process_info.Name);
 
-            // If no stored recipe has that name, for example one not yet saved, the method stops
-            // and leaves the current colors as they are.
-            if (o == null) return;
+            // If no stored recipe has that name, for example one deleted or not yet saved, there
+            // is nothing to differ from and the highlights are cleared as well.
+            if (o == null)
+            {
+                Clear_Process_Info_Defferent();
+                return;
+            }
 
             // Each check uses ==, so how two values compare follows the operator of that member's
             // type, such as ordinal value comparison for strings.
@@ -392,6 +401,34 @@
             tb_Plasma_Y_B2.BackColor = cur_process_info.Plasma_Y_B2 == o.Plasma_Y_B2 ? Color.White : Color.Red;
             tb_Plasma_Distance.BackColor = cur_process_info.Plasma_Distance == o.Plasma_Distance ? Color.White : Color.Red;
             tb_Plasma_Speed.BackColor = cur_process_info.Plasma_Speed == o.Plasma_Speed ? Color.White : Color.Red;
+        }
+
+        /// <summary>
+        /// Paints every control compared by Set_Process_Info_Defferent White, for when there is no
+        /// stored recipe to differ from. A field added to that comparison belongs in this list too.
+        /// </summary>
+        private void Clear_Process_Info_Defferent()
+        {
+            Control[] fields =
+            {
+                tb_Hatch_Distance, cbb_WaveForm, tb_Work_Area_X, tb_Work_Area_Y,
+                cb_Reverse_1, cb_Draw_1_Draw, tb_Draw_1_Start_X, tb_Draw_1_End_X,
+                tb_Draw_1_Start_Y, tb_Draw_1_End_Y, tb_Draw_1_Distance, tb_Draw_1_Repeat,
+                cb_Reverse_2, cb_Draw_2_Draw, tb_Draw_2_Start_X, tb_Draw_2_End_X,
+                tb_Draw_2_Start_Y, tb_Draw_2_End_Y, tb_Draw_2_Distance, tb_Draw_2_Repeat,
+                cb_Reverse_3, cb_Draw_3_Draw, tb_Draw_3_Start_X, tb_Draw_3_End_X,
+                tb_Draw_3_Start_Y, tb_Draw_3_End_Y, tb_Draw_3_Distance, tb_Draw_3_Repeat,
+                cb_Reverse_4, cb_Draw_4_Draw, tb_Draw_4_Start_X, tb_Draw_4_End_X,
+                tb_Draw_4_Start_Y, tb_Draw_4_End_Y, tb_Draw_4_Distance, tb_Draw_4_Repeat,
+                tb_Mark_Speed, tb_Jump_Speed, tb_Laser_On_Delay, tb_Laser_Off_Delay, tb_Jump_Delay,
+                tb_Mark_Delay, tb_Frequency, tb_Power, tb_Target_Power, tb_CTB_File_Path,
+                tb_Scanner_X_A1, tb_Scanner_X_A2, tb_Scanner_X_B1, tb_Scanner_X_B2,
+                tb_Scanner_Y_A1, tb_Scanner_Y_A2, tb_Scanner_Y_B1, tb_Scanner_Y_B2,
+                tb_Scanner_Z_A1, tb_Scanner_Z_A2, tb_Scanner_Z_B1, tb_Scanner_Z_B2,
+                tb_Plasma_X_A1, tb_Plasma_X_A2, tb_Plasma_X_B1, tb_Plasma_X_B2, tb_Plasma_Distance,
+                tb_Plasma_Y_A1, tb_Plasma_Y_A2, tb_Plasma_Y_B1, tb_Plasma_Y_B2, tb_Plasma_Speed
+            };
+            foreach (Control field in fields) field.BackColor = Color.White;
             
             
         }
